Skill cameras can only be destroyed all at once, so when one skill effect ends, cleaning up its camera also takes away cameras that other effects still use. Let a caller dispose of just the camera it spawned, while the existing clean-up-everything call keeps working as it does.

Spawned cameras sit in the static list m_SkillCamera, and OnDeleteCamera takes no argument: it walks the whole list and handles every entry that is not yet destroyed. The method just above it ends by returning the camera object, so whoever spawned it already holds a handle to it, but this class gives that handle no use at clean-up time. A caller who wants only its own camera gone must either clear everyone's or destroy the object itself, which leaves a dead entry in the list.

I add an overload of OnDeleteCamera that takes the camera. Keeping the name puts both forms of clean-up side by side, and RoleActionEvent, which calls the version without arguments, still compiles and resolves to the same method. An optional parameter on the existing method would be worse: null would have to mean "all", and a caller whose camera was never created would then wipe out every other camera by accident. With a separate overload, null simply matches nothing.

The overload relies on List.Remove, whose result says whether the object was registered. Suppose the list holds cameras A and B and the effect owning A ends. Today the only call available destroys both; with the new one, passing A takes A out of the list and destroys it, while B stays registered and alive. A later call without arguments then still finds B. Passing A a second time, or an object that was never in the list, does nothing. If the clear-all call has already destroyed A, its entry is still there, so passing A drops the stale entry, and the extra Destroy on a dead object should be harmless in Unity.

The clear-all loop stays as it is, including the fact that it leaves its entries in place, so I word its comment to cover that method only. The header comment also has to mention the single-camera case. A test should pin down that deleting A leaves B alive, that null destroys nothing, and that the call without arguments still destroys whatever remains. Destroy takes effect at the end of the frame, so the test has to wait a frame before checking.

@@ -2,7 +2,7 @@
  * Static helpers for scene objects used around skill effects. They spawn skill cameras at the
  * player camera's pose, move object hierarchies onto a rendering layer and back, destroy a mask
  * plane, and instantiate prefabs with a parent and a scale. Spawned cameras are kept in a static
- * list so that OnDeleteCamera can destroy them together.
+ * list so that OnDeleteCamera can destroy them together, or only the one passed to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +31,26 @@
         return obj;
     }
 
+    /// <summary>
+    /// 删除指定的技能摄像机，其他技能摄像机不受影响
+    /// </summary>
+    /// <param name="camera">OnCreateCamera返回的摄像机</param>
+    public static void OnDeleteCamera(GameObject camera)
+    {
+        // Only objects registered in the list are destroyed; null or any other object is ignored.
+        if (m_SkillCamera.Remove(camera))
+        {
+            GameObject.Destroy(camera);
+        }
+    }
+
+    /// <summary>
+    /// 删除所有的技能摄像机
+    /// </summary>
     public static void OnDeleteCamera()
     {
-        // Entries are not removed from the list; Unity's null check on destroyed objects makes a
-        // later call skip them.
+        // This method leaves its entries in the list; Unity's null check on destroyed objects
+        // makes a later call skip them.
         for (int i = 0; i < m_SkillCamera.Count; i++)
         {
             if (m_SkillCamera[i] != null)
